When a shipped online search changes, a reader with their own copy has two choices: take the shipped template, margin of years and encoding together, or take none of them. Someone who only wants the corrected template also loses a margin they set on purpose. Let callers say which of the three to take, in any combination, and reject anything outside those three. The shipped template should still be marked as seen every time, and the present yes/no call must keep working as it does. Callers also need to be able to ask which of the three currently differ from what is shipped.

FollowShipped is the point where a reader's copy of a shipped search catches up with the shipped one. Its only choice is the boolean takeShipped. When that is true, a single Update writes template, year_margin and encoding from the shipped search into the reader's row. When it is false, none of the three is written. In both cases shipped_template is then set to the current shipped template, so the same difference is not raised again.

The trouble is that those three values are quite different in nature. The template is what a shipped update most likely corrects, for example when a site rearranges its search address. The margin of years is much more a matter of taste, and a reader may have widened it for their own family. Tying them together means a reader who accepts a corrected template silently gives up their margin, and a reader who protects the margin has to copy the template across by hand.

Take a copy with an outdated template, a year_margin of 5 and the same encoding as the shipped search, whose margin is 2. Today, takeShipped true writes the new template but also turns 5 into 2. With takeShipped false the margin stays 5, but the old template stays too, and shipped_template now says the new one has been seen. Neither answer gives the new template with a margin of 5. If the caller can name the template alone, the Update carries only the template key, the margin stays at 5, and the mark moves as it does now.

I want the choice expressed as a set of parts, so a flags enum fits: Template, YearMargin, Encoding, with None and All at the ends. Three separate booleans would also work, but a call with three bare true or false arguments is easy to get in the wrong order, and the result of a comparison could not be passed straight back in. Since the enum is part of a public signature, it sits as a public type next to the class in the same namespace.

The boolean form has to stay. DatabaseSession calls FollowShipped with builder, id and takeShipped, and that call must compile and mean the same as before. I keep that signature as a thin overload that passes All for true and None for false. A bool does not convert to an enum, so the two overloads cannot be confused. For All, the dictionary ends up with the same three keys, in the same order and with the same values as the present literal, including the cast of the margin to long.

In the new body I build the dictionary from whichever parts are named and call Update only if it holds something. That keeps the None case exactly as the false case is now: no write of the three values, only the mark. I could instead put shipped_template into the same dictionary and make one Update, but that would alter how many updates the builder receives for an existing call, and I would have to check what that does to whatever it records. Two updates stay two updates.

The mark itself deserves a decision. One could argue that shipped_template should only move when the template is taken. But the present code already moves it when nothing is taken, because the reader has then seen the shipped template and declined it. Someone who takes only the margin has made the same kind of decision about the template. So the mark moves whichever parts are named, and the comment that speaks of both branches has to be reworded, since there are no longer just two.

Naming parts is only useful if the caller knows which are worth offering. The stored mark cannot answer that, as it covers the template alone and says nothing of margin or encoding. So I add DifferingParts, which compares an OnlineSearch with the shipped search of the same id and returns the parts that are not equal. It belongs beside ReadAll, which hands out those objects, and it needs no builder and no connection because everything it compares is already in memory.

DifferingParts reports a difference, not its cause. If the copy has a margin of 5 and the shipped search has 2, the answer is YearMargin, whether the reader raised it or the shipped value dropped. Nothing I have stored would tell these apart for the margin, so the doc comment should speak only of differing. With equal templates and encodings, that example returns YearMargin alone, and passing that back to FollowShipped would write only year_margin, as 2, and the mark.

Some searches have nothing to compare. A shipped search the reader has never touched has no OwnId, and one they made themselves probably has no ShippedId, for which Find gives null. A copy whose shipped search has since been withdrawn also finds nothing. All of these return None, as the question is harmless when asked across a whole list. FollowShipped still throws SearchGone when the shipped search is missing, because there the caller has asked for something that cannot be done.

A flags enum can hold bits that mean nothing, such as a cast of 8. Left alone, that value would take no part and quietly mark the template as seen, which looks like success. I reject any bit outside All with an ArgumentException before the row is fetched. The boolean overload can never reach that check with a bad value. A combination such as the template without its encoding is allowed: the two may belong together for some sites, but keeping their own encoding is the reader's choice, and DifferingParts lets the caller point it out.

Tests should pin the boolean overload first: true writes all three values and the mark, false writes the mark only. Then Template alone on the copy with margin 5 should leave both 5 and the encoding in place while the template and shipped_template become the shipped one. YearMargin alone should leave the reader's template but still move the mark. An undefined bit should throw and leave the row alone. For DifferingParts, I would cover a single difference, all three at once, an identical copy, and the cases without a counterpart, which should all give None.

@@ -5,6 +5,17 @@
 using L = Solnolio.Core.Localization.Texts.OnlineSearches;
 
 namespace Solnolio.Data.Records;
+
+/// <summary>The parts of a shipped search that a reader's copy can take over.</summary>
+[Flags]
+public enum ShippedSearchParts
+{
+    None = 0,
+    Template = 1,
+    YearMargin = 2,
+    Encoding = 4,
+    All = Template | YearMargin | Encoding
+}
 
 /// <summary>Saving and removing one online search for one reader.</summary>
 public static class OnlineSearchEditor
@@ -117,27 +128,44 @@
     /// marks the shipped template of this moment as seen.
     /// </summary>
     public static void FollowShipped(ChangeBuilder b, Guid id, bool takeShipped)
-    {
+        => FollowShipped(b, id, takeShipped ? ShippedSearchParts.All : ShippedSearchParts.None);
+
+    /// <summary>
+    /// Brings only the named parts of the reader's copy in line with what is
+    /// shipped now. The shipped template of this moment is marked as seen
+    /// whichever parts are named, even when none are.
+    /// </summary>
+    public static void FollowShipped(ChangeBuilder b, Guid id, ShippedSearchParts parts)
+    {
+        // An unknown part would otherwise take nothing and still mark the template as seen.
+        if ((parts & ~ShippedSearchParts.All) != 0)
+        {
+            throw new ArgumentException(
+                "Only the template, the margin of years and the encoding can be taken over.",
+                nameof(parts));
+        }
+
         // Only rows made from a shipped search have a shipped id; for a row of the reader's own,
         // Find gets null.
         var row = Require(b, id);
         var shipped = OnlineSearchList.Find(row["shipped_id"] as string)
                       ?? throw new InvalidOperationException(L.SearchGone);
 
-        // Without takeShipped, what they changed stays put; only the mark
-        // of the shipped template is moved.
-        if (takeShipped)
-        {
-            b.Update("online_search", id, new Dictionary<string, object?>
-            {
-                ["template"] = shipped.Template,
-                ["year_margin"] = (long)shipped.YearMargin,
-                ["encoding"] = shipped.Encoding
-            });
-        }
-
-        // This runs in both branches, so the stored shipped template always matches the shipped
-        // one afterwards and the same difference is not flagged again.
+        // Parts that are not named stay as the reader has them.
+        var values = new Dictionary<string, object?>();
+        if (parts.HasFlag(ShippedSearchParts.Template))
+            values["template"] = shipped.Template;
+        if (parts.HasFlag(ShippedSearchParts.YearMargin))
+            values["year_margin"] = (long)shipped.YearMargin;
+        if (parts.HasFlag(ShippedSearchParts.Encoding))
+            values["encoding"] = shipped.Encoding;
+
+        // With no part named, only the mark of the shipped template is moved.
+        if (values.Count > 0)
+            b.Update("online_search", id, values);
+
+        // This runs whichever parts are named, so the stored shipped template always matches the
+        // shipped one afterwards and the same difference is not flagged again.
         b.Update("online_search", id, "shipped_template", shipped.Template);
         b.AddSubject("online_search", id);
     }
@@ -183,6 +211,26 @@
                                                       CancellationToken cancellationToken = default)
         => OnlineSearchRules.Merge(OnlineSearchList.All, Read(connection, cancellationToken));
 
+    /// <summary>
+    /// The parts in which the reader's copy differs from what is shipped now.
+    /// There are none for a search without a copy or without a shipped search.
+    /// </summary>
+    public static ShippedSearchParts DifferingParts(OnlineSearch search)
+    {
+        if (search.OwnId is null || OnlineSearchList.Find(search.ShippedId) is not { } shipped)
+            return ShippedSearchParts.None;
+
+        var parts = ShippedSearchParts.None;
+        if (search.Template != shipped.Template)
+            parts |= ShippedSearchParts.Template;
+        if (search.YearMargin != shipped.YearMargin)
+            parts |= ShippedSearchParts.YearMargin;
+        if (search.Encoding != shipped.Encoding)
+            parts |= ShippedSearchParts.Encoding;
+
+        return parts;
+    }
+
     private static Dictionary<string, object?> Values(OnlineSearchInput input)
     {
         // Blank or whitespace-only names count as missing; a kept name is trimmed.
